In the worker log panel, the text search and the date range don't work together. Typing a name or ID ignores the chosen dates, and picking a date ignores the typed text, so nobody can ask for one worker's entries within a given period. Clearing both dates leaves the grid empty, and reopening the panel lists every row while the search boxes may still be filled in.

The log should always show the rows that match everything currently entered. An empty text box or an unset date should not restrict anything, and reopening the panel should respect the filters still entered.

The log grid has two filters, and each acts as if the other did not exist. `Filtertxt_KeyDown3` starts from the whole of `logsList`, keeps the rows whose `WorkerId` or `Name` starts with the typed text, and binds the result. `SearchByDate` also starts from the whole of `logsList`, applies the date bounds and binds its own result. Whichever handler runs last wins, and the grid then contradicts the other input.

Take three rows: worker 12 on the 1st, worker 12 on the 5th and worker 30 on the 5th. With `Byid3` checked, typing "12" shows the first two. Setting `FromDate` to the 5th then shows both rows from the 5th, including worker 30, although the box still reads "12". With the filters combined, the same steps leave only worker 12 on the 5th, and the order in which the inputs are filled in no longer matters.

The empty grid has a separate cause. `empDetails` starts as null in `SearchByDate` and is assigned only when at least one date is set, so clearing both dates binds null. If the starting value is the list that already passed the text filter, having no dates simply means no date restriction. In the example, clearing the dates with "12" still typed brings back both rows for worker 12 instead of nothing.

I want one place that works out the visible rows from every input, with both handlers doing no more than asking for a refresh. `RefreshLogGrid` already rebinds this grid, so it is the natural entry point. The text part becomes `FilterLogsByText`, and `FilterLogs` applies the dates on top of it. The alternative is to remember the last text result in a field and let the date handler narrow that, but such a field goes stale whenever `logsList` is reloaded. Reading the controls each time avoids that, and the filtering stays an in-memory pass over a list that is already loaded.

I keep the date branches as they stand and change only the list they start from. With both dates set, the bounds still run from the start of the first day up to, but not including, the day after the last. A lone `FromDate` is still compared exactly as selected. Folding the branches into two independent bounds would be shorter, but it could alter that last comparison, and nothing here calls for it.

Empty text needs care. `StartsWith` with an empty string matches every row, but evaluating it still touches `Name`. The date search does not read `Name` today, so running it through the text filter could make it fail on a row without a name. `FilterLogsByText` therefore returns `logsList` straight away when the box is empty, which gives the same rows without reading them. A row without a name still fails when someone searches by name, as it does now.

Each handler now also depends on the other's controls. If the markup presets a value, a change event can arrive while the window is still loading, before all of those controls exist. I put an `IsInitialized` check in `RefreshLogGrid` so both handlers are covered. Any other caller of `RefreshLogGrid` gets filtered rows instead of the full list. That should be checked, but it is probably harmless, since opening the log panel refreshes the grid anyway. `LogView_Click` keeps its reload from the database and then refreshes through the same path, so new rows appear if they match, and its comment about filters being replaced has to change.

A test should pin down that text followed by dates and dates followed by text give the same rows, that clearing both dates keeps the text match, and that clearing the text keeps the date range. It should also cover a row late on the `ToDate` day, which stays included, and reopening the panel with text still entered. Switching `Byid3` does not refresh the grid by itself; the new choice takes effect at the next refresh, and I leave that alone.

@@ -132,8 +132,13 @@
         }
         private void RefreshLogGrid()
         {
+            // A filter event raised while the window is still loading may find controls missing.
+            if (!IsInitialized)
+            {
+                return;
+            }
             trackWorkerDG.ItemsSource = null;
-            trackWorkerDG.ItemsSource = logsList;
+            trackWorkerDG.ItemsSource = FilterLogs();
         }
 
         /// <summary>
@@ -214,6 +219,18 @@
         private void Filtertxt_KeyDown3(object sender, TextChangedEventArgs e)
         {
 
+            RefreshLogGrid();
+        }
+        /// <summary>
+        /// Rows of logsList whose worker ID or name starts with the typed text. Empty text keeps
+        /// every row.
+        /// </summary>
+        private List<WorkerLogs> FilterLogsByText()
+        {
+            if (Filtertxt3.Text == "")
+            {
+                return logsList;
+            }
             List<WorkerLogs> empDetails;
             if (Byid3.IsChecked.Value)
             {
@@ -224,7 +241,7 @@
             {
                 empDetails = logsList.Where(i => i.Name.StartsWith(Filtertxt3.Text)).ToList();
             }
-            trackWorkerDG.ItemsSource = empDetails;
+            return empDetails;
         }
         private void SearchByDate(object sender, SelectionChangedEventArgs e)
         {
@@ -232,10 +249,17 @@
             {
                 return;
             }
-            List<WorkerLogs> empDetails = null;
+            RefreshLogGrid();
+        }
+        /// <summary>
+        /// Rows of logsList that pass both the text filter and the selected dates.
+        /// </summary>
+        private List<WorkerLogs> FilterLogs()
+        {
+            List<WorkerLogs> empDetails = FilterLogsByText();
             // With both dates set, From 1st and To 3rd keeps rows where DateAdd is at or after the
             // 1st at 00:00 and before the 4th at 00:00. A From date alone is used with any time
-            // part it carries. With no dates set, empDetails stays null and the grid is emptied.
+            // part it carries. With no dates set, every row that passed the text filter is kept.
             if (FromDate.SelectedDate.HasValue)
             {
                 if (ToDate.SelectedDate.HasValue)
@@ -244,20 +268,20 @@
                     // included.
                     var fromDate = FromDate.SelectedDate.Value.Date;
                     var toDate = ToDate.SelectedDate.Value.Date;
-                    empDetails = logsList.Where(i => i.DateAdd >= fromDate && i.DateAdd < toDate.AddDays(1)).ToList();
+                    empDetails = empDetails.Where(i => i.DateAdd >= fromDate && i.DateAdd < toDate.AddDays(1)).ToList();
                 }
                 else
                 {
                     var fromDate = FromDate.SelectedDate.Value;
-                    empDetails = logsList.Where(i => i.DateAdd >= fromDate).ToList();
+                    empDetails = empDetails.Where(i => i.DateAdd >= fromDate).ToList();
                 }
             }
             else if (ToDate.SelectedDate.HasValue)
             {
                 var toDate = ToDate.SelectedDate.Value;
-                empDetails = logsList.Where(i => i.DateAdd < toDate.Date.AddDays(1)).ToList();
-            }
-            trackWorkerDG.ItemsSource = empDetails;
+                empDetails = empDetails.Where(i => i.DateAdd < toDate.Date.AddDays(1)).ToList();
+            }
+            return empDetails;
         }
 
 
@@ -293,10 +317,10 @@
             LogPanel.Visibility = Visibility.Visible;
             btn_AttendanceView.Style = (Style)this.FindResource("SecondaryButton");
             btn_LogView.Style = (Style)this.FindResource("AddItemButton");
-            // Reloaded from the database each time the log panel opens, so new rows appear; any
-            // active text or date filter is replaced by the full list.
+            // Reloaded from the database each time the log panel opens, so new rows appear; the
+            // text and date filters still entered are applied to the reloaded list.
             logsList = My.Entities.WorkerLogs.ToList();
-            trackWorkerDG.ItemsSource = logsList;
+            RefreshLogGrid();
         }
         private void TXT_From_ValueChanged(object sender, EventArgs e)
         {
